The hand card picker leaks state from one pick into the next. Starting a pick lowers the size on the caller's own setup object, so a setup that is reused keeps the smaller size next time. A pick that closes without being confirmed leaves its submit handlers on the hand cards. Cards already picked stay out of the hand layout and cannot be clicked, and those unconfirmed picks remain in the selected list. Each pick should start clean and leave the hand as it found it, without changing the setup it was given.

The selector is built for repeated use. Callers hand it a `SelectionSetup`, call `StartSelection`, and later `FinishSelection` and `Clear`. Several pieces of state outlive a single pick, though, and the next pick inherits them. I want every pick to be self-contained, so that how one pick ends never shapes the next one.

The first leak is the size. `StartSelection` lowers `_setup.size` to the number of selectable cards, and the comment after it says outright that the caller's object keeps the lowered value. Most callers probably build a fresh setup each time. The card-effect item that exposes `targetKind` and `targetCardinality` as fields, however, looks like it could hold a setup that lives as long as the card asset. Take a setup with size 3, COUNT and two selectable cards. Today it becomes size 2 for good. The next time the effect runs with five cards in hand, the picker makes two slots, the title takes the count 2, and the pick completes after two cards. The designer asked for three.

I keep the working size in a private `_size` field instead. `SetSelection` seeds it from the setup, so `IsSelectionComplete` behaves as it does today even if it is called before `StartSelection`. `StartSelection` then sets it to `Mathf.Min(_setup.size, _selectableCards.Count)`. That is the same value the ternary produced, only written to the field. Every reader of the lowered value has to switch to `_size`: the COUNT branch of `IsSelectionComplete`, the count in `AutomaticSelection`, the slot loop in `ShowPickerUI`, and the `--single`/`--multiple` suffix and `count` variable of the title. With the example above, the first pick still gets two slots and completes at two, because availability caps it either way. The second pick with five cards gets three slots and the title count 3. The setup still reads 3 both times.

I also considered copying the setup in `SetSelection` and keeping the copy. That would work, but the doc comment promises the object is kept by reference, and `kind`, `cardinality`, `automatic` and `titleTextId` are never written. Only the size needs separate storage, so a single int is the narrower change.

The second leak is the submit handlers. `StartSelection` subscribes `CardSubmitToggleSelect` on every selectable card. The only place that unsubscribes is `ConfirmSelection`. `HidePickerUI` already expects a close without confirmation: it tests `_selecting` and calls `UpdateActivable` exactly in that case. On that path the handlers stay attached. `StartSelection` then replaces `_selectableCards` with a new list, so the old subscriptions can no longer be reached. If the next pick covers the same hand, the same card carries the handler twice. The subscription is probably a multicast event, and then one click runs the toggle twice. The first run selects the card, and the second sees it in `SelectedCards` and deselects it again, so the card can never be picked. Even after a later confirm, one `-=` per card removes only one of the two copies.

I put the unsubscribe loop in a helper, `ReleaseSubmitHandlers`, guarded by a flag that is set whenever a handler goes on. `ConfirmSelection` calls it where the loop used to be, and its behaviour there is unchanged. `FinishSelection` calls it when `_selecting` is still set, and `StartSelection` calls it before it replaces the card list. That last call catches a pick that was started again without being finished. The flag makes the calls idempotent, so a confirm followed by a finish does not try to unsubscribe twice. I would rather not depend on whether `OnSubmitUnsubscribe` tolerates a missing handler.

The third leak is the picked cards themselves. `SelectCard` sets `docked = false`, parks the view at a slot pointer with a slot-based sort order, and calls `SetInteractable(false)`. On an unconfirmed close, `HidePickerUI` only calls `FixCardTransform` on them and destroys the slots. Nothing sets `docked` back, so the cards stay out of the hand layout. They also stay non-interactable, and they remain in `SelectedCards`. Take a COUNT 2 pick where one card was picked and then the picker closed. Today that card hangs outside the layout with a sort order of 0 and cannot be clicked. Any code that reads `SelectedCards` before `Clear` sees a pick that nobody confirmed.

`ReturnPickedCardsToHand` does what `DeselectCard` does for each card, except for the slot bookkeeping. It fixes the transform, sets `docked = true`, makes the card interactable, calls `UpdateView`, and sets the sort order back to the sibling index. Then it empties `SelectedCards` and runs `UpdateDockedCardsPositionsAndMove` once for the whole hand. I do not call `DeselectCard` in a loop. It looks up a slot with `First`, touches the confirm button and gamepad focus, and for ANY destroys slots. All of that is wasted work or misleading when the whole picker is about to close. It would also re-layout the hand once per card.

Order matters in `FinishSelection`. `HidePickerUI` runs `FixCardTransform` over `SelectedCards`, so if I empty the list first, those views would never be reparented. That is why the new helper fixes the transforms itself. Running it before `HidePickerUI` has a second benefit: by the time `HidePickerUI` calls `UpdateActivable`, the returned cards are already docked and interactable. After `HidePickerUI` I clear `_selecting` on this path, because `ConfirmSelection` and `OnSelectorConfirm` both treat it as "a pick is open". Left set, a stray confirm press after the close could still run `IsSelectionComplete` and, for ANY, try to fire the event. `HidePickerUI` still needs the flag set for its own check, so the reset comes after it.

TARGET needs care. `CurrentHand` throws for anything but SELF, and TARGET picks can only be automatic, so they never undock anything. For a kind other than SELF the helper just empties `SelectedCards` and returns, without touching the other player's cards or calling `CurrentHand`. Automatic SELF picks either confirm or throw inside `AutomaticSelection`, so in practice they never reach the unconfirmed path with picks in hand.

The last piece of leftover state is `_gamepadBarState`. `HidePickerUI` removes it from the layout but keeps the reference. If the next pick happens while `CurrentSideIsPlayer()` is false, no new state is made, and closing that pick calls `RemoveState` again with the old object. Clearing the reference right after removal keeps each removal tied to the state that the same pick added.

Callers keep what they get on the normal path. `ConfirmSelection` still reparents views, still unsubscribes every selectable card, and still invokes the event while `SelectedCards` holds the picks, so the combat table and the gunslinger card read the same cards as before. `Clear` is unchanged and still empties only `SelectedCards`. Its comment about slots and subscriptions remains accurate, because cleanup now happens in `FinishSelection`. The AI path still calls `IsSelectionComplete` and then `AutomaticSelection`, and both use `_size`, which `StartSelection` has already set. The one difference a caller can see is that `setup.size` no longer drops after a pick, which is what this work is meant to achieve.

Several comments become false and need rewording: the one on `SetSelection` about rewriting the size, the two comments in `StartSelection`, the example in `AutomaticSelection`, and the slot-count and title comments in `ShowPickerUI`.

Tests should pin down the following. A setup with size 3 keeps 3 after a pick with two selectable cards, and a second pick with five cards makes three slots. Closing a manual COUNT pick with one card picked returns that card to the hand as docked and interactable and leaves `SelectedCards` empty. After such a close and a new `StartSelection`, one submit on a card selects it and leaves it selected. Confirming and then finishing raises the event exactly once, as today.

@@ -69,6 +69,13 @@
         private SelectionSetup _setup;
         private GamepadBarState _gamepadBarState;
 
+        // Size actually used by the current pick. It starts at the setup size and is lowered in
+        // StartSelection, so the caller's SelectionSetup is never rewritten.
+        private int _size;
+
+        // True while CardSubmitToggleSelect is subscribed on the cards in _selectableCards.
+        private bool _submitHandlersAttached;
+
 
         public override void Awake()
         {
@@ -98,18 +105,23 @@
         }
 
         /// <summary>
-        /// Call this before StartSelection. The setup object is kept by reference, and
-        /// StartSelection rewrites its size.
+        /// Call this before StartSelection. The setup object is kept by reference but never
+        /// written to, so the same setup can be passed again for a later pick.
         /// </summary>
         public void SetSelection(SelectionSetup setup)
         {
             selectionComplete = false;
             _setup = setup;
+            _size = setup.size;
         }
 
         public override void StartSelection(ISelector.SelectionEvent selectionEvent)
         {
             base.StartSelection(selectionEvent);
+
+            // A previous pick that was neither confirmed nor finished may still hold submit
+            // handlers on its cards. Drop them before the card list is replaced.
+            ReleaseSubmitHandlers();
 
             _selectableCards = new List<CardInstanceControl>();
             SelectedCards = new List<CardInstanceControl>();
@@ -129,18 +141,19 @@
                     {
                         _selectableCards.Add(cardInstanceControl);
                         cardInstanceControl.OnSubmitSubscribe(CardSubmitToggleSelect);
+                        _submitHandlersAttached = true;
                     }
                 }
             }
 
 
-            // We reduce size if there is not enough cards to select
-            _setup.size = _selectableCards.Count < _setup.size ? _selectableCards.Count : _setup.size;
-
-            // By this point size has been lowered to the number of selectable cards. For example,
-            // size 3 with 2 selectable cards becomes 2. The caller's SelectionSetup object keeps
-            // the lowered value. Automatic selection returns here, before the SELF check, so only
-            // this path accepts TARGET.
+            // We reduce size if there is not enough cards to select. The lowered value lives in
+            // _size only; the caller's SelectionSetup keeps the size it was given.
+            _size = Mathf.Min(_setup.size, _selectableCards.Count);
+
+            // By this point _size has been lowered to the number of selectable cards. For example,
+            // size 3 with 2 selectable cards gives 2, while the setup still says 3. Automatic
+            // selection returns here, before the SELF check, so only this path accepts TARGET.
             if (_setup.automatic)
             {
                 AutomaticSelection();
@@ -170,7 +183,20 @@
         {
             SelectionCompleteUnsubscribe(selectionEvent);
 
+            // _selecting is still set when the picker closes without ConfirmSelection. That pick
+            // is abandoned: its submit handlers and picked cards are handed back before the UI
+            // goes away, so nothing carries over into the next StartSelection.
+            var abandoned = _selecting;
+            if (abandoned)
+            {
+                ReleaseSubmitHandlers();
+                ReturnPickedCardsToHand();
+            }
+
             HidePickerUI();
+
+            // HidePickerUI still needs _selecting to refresh activable cards, so reset it after.
+            if (abandoned) _selecting = false;
         }
 
         /// <summary>
@@ -331,7 +357,7 @@
                     selectionComplete = SelectedCards.Count == availableCards;
                     break;
                 case Cardinality.COUNT:
-                    selectionComplete = SelectedCards.Count == _setup.size || SelectedCards.Count == availableCards;
+                    selectionComplete = SelectedCards.Count == _size || SelectedCards.Count == availableCards;
                     break;
                 case Cardinality.ANY:
                     selectionComplete = true;
@@ -352,8 +378,8 @@
             switch (_setup.cardinality)
             {
                 case Cardinality.COUNT:
-                    // Size 4 with 3 selectable cards picks 3, matching the lowered size.
-                    var count = Mathf.Min(_setup.size, _selectableCards.Count);
+                    // Size 4 with 3 selectable cards picks 3, matching the lowered _size.
+                    var count = Mathf.Min(_size, _selectableCards.Count);
                     for (int i = 0; i < count; i++)
                     {
                         SelectedCards.Add(_selectableCards[i]);
@@ -426,9 +452,9 @@
             }
             else
             {
-                // ALL makes one slot per selectable card, and COUNT one per lowered size. For
+                // ALL makes one slot per selectable card, and COUNT one per lowered _size. For
                 // example, size 3 with 5 selectable cards gives 3 slots.
-                for (int i = 0; i < (_setup.cardinality == Cardinality.ALL ? _selectableCards.Count : _setup.size); i++)
+                for (int i = 0; i < (_setup.cardinality == Cardinality.ALL ? _selectableCards.Count : _size); i++)
                 {
                     var cardSlot = Instantiate(cardSlotExactPrefab, SlotsTransform);
                     cardSlots.Add(cardSlot);
@@ -443,10 +469,10 @@
             var ntextId = _setup.titleTextId;
             if (_setup.cardinality == Cardinality.COUNT)
             {
-                // COUNT titles take a suffix, so titleTextId "X" with size 1 becomes
-                // "ui.combat.dialogs.X--single", with count set to the size.
-                ntextId += _setup.size == 1 ? "--single" : "--multiple";
-                titleTranslate.variables["count"] = _setup.size.ToString();
+                // COUNT titles take a suffix, so titleTextId "X" with a lowered _size of 1 becomes
+                // "ui.combat.dialogs.X--single", with count set to that _size.
+                ntextId += _size == 1 ? "--single" : "--multiple";
+                titleTranslate.variables["count"] = _size.ToString();
 
                 titleTranslate.SetTextId("ui.combat.dialogs." + ntextId);
             }
@@ -512,7 +538,61 @@
             // without ConfirmSelection having cleared it.
             if (_selecting) CurrentHand().UpdateActivable();
 
-            if (_gamepadBarState != null) RootControl.GetGamepadLayout().RemoveState(_gamepadBarState);
+            if (_gamepadBarState != null)
+            {
+                RootControl.GetGamepadLayout().RemoveState(_gamepadBarState);
+
+                // Forget the entry so a later pick without a bar does not remove it again.
+                _gamepadBarState = null;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes CardSubmitToggleSelect from every selectable card of the current pick.
+        /// Safe to call more than once.
+        /// </summary>
+        private void ReleaseSubmitHandlers()
+        {
+            if (!_submitHandlersAttached) return;
+
+            foreach (var card in _selectableCards)
+            {
+                card.OnSubmitUnsubscribe(CardSubmitToggleSelect);
+            }
+
+            _submitHandlersAttached = false;
+        }
+
+        /// <summary>
+        /// Used when the picker closes without a confirmation. Picked cards go back into the
+        /// docked hand layout and become interactable again, and SelectedCards is emptied so no
+        /// caller reads picks that were never confirmed. Must run before HidePickerUI, which then
+        /// finds no picked cards left to fix.
+        /// </summary>
+        private void ReturnPickedCardsToHand()
+        {
+            // TARGET picks are always automatic and never move cards out of a hand layout.
+            if (_setup.kind != Kind.SELF || SelectedCards.Count == 0)
+            {
+                SelectedCards.Clear();
+                return;
+            }
+
+            foreach (var card in SelectedCards)
+            {
+                // Same steps as DeselectCard, without the slots that HidePickerUI destroys anyway
+                FixCardTransform(card);
+                card.ObtainStats().docked = true;
+                card.SetInteractable(true);
+
+                var view = card.ObtainView();
+                view.UpdateView();
+                view.SetSortOrder(card.transform.GetSiblingIndex());
+            }
+
+            SelectedCards.Clear();
+
+            CurrentHand().UpdateDockedCardsPositionsAndMove();
         }
 
         private void OnControlsChanged(PlayerInput playerInput)
@@ -552,10 +632,7 @@
                 card.ObtainView().transform.SetParent(card.transform);
             }
 
-            foreach (var card in _selectableCards)
-            {
-                card.OnSubmitUnsubscribe(CardSubmitToggleSelect);
-            }
+            ReleaseSubmitHandlers();
 
             _selectionEvent?.Invoke();
         }
